Removing symmetry from a poly brep wipes the X, Y and Z plane markings from every vertex without saying what was there. A caller cannot tell a removal that cleared half the mesh from one that found nothing marked, and once the operation has run the information is gone from the brep. After running it, callers should be able to ask how many vertices were taken off each symmetry plane and whether anything was cleared at all. Once the removal is undone, it should report nothing cleared. Clearing, undo behaviour and saved data must stay as they are.

The execute step first writes the whole poly brep to the undo stream, then walks every vertex and sets IsOnSymmetryZPlane, IsOnSymmetryXPlane and IsOnSymmetryYPlane to false. It never looks at the old values. That is fine for the geometry, but the one moment at which the operation could know what it removed passes unused. The snapshot still holds the facts, yet only in a form meant for restoring the brep, not for answering a question about it.

The stored symmetryPlane does not help either. Its own comment says the execute step never reads it, and the comment above the loop says all three flags are cleared whichever plane was stored. So the plane handed to the constructor is no evidence of what was marked on the mesh. The answer has to come from the vertices themselves, and it has to be taken just before the assignments.

I therefore count inside the existing loop. For each vertex, each of the three counters goes up by one if the matching flag is set, and then the three assignments run exactly as today. I keep them unconditional instead of skipping vertices that are already clear, because the setters may do more than store a value and there is no reason to disturb that. The flags are only written here so far, so I rely on them being readable too, which is almost certainly so for boolean properties with these names.

The results come out as three read-only counts, one per plane, plus a boolean that is true when any of them is above zero. I considered a single total, but a vertex can lie on two planes at once, so a sum would count it twice and be mistaken for a number of vertices. Separate counts stay unambiguous, and the boolean covers the commonest question, whether there was anything to remove. Returning a different error code for an empty removal would be another route, but callers could then take a harmless run for a failure.

Take a brep with four vertices, where two are marked on X and one of those two is also marked on Z. Under the present lines all twelve assignments happen and the operation keeps no count of the three markings. Under the new lines the same twelve assignments happen, and the counts read 2 for X, 0 for Y and 1 for Z, with the boolean true. With four unmarked vertices the present behaviour looks just the same as in the first case, whereas the new counts are all 0 and the boolean is false.

Running the same instance again needs care. If the counters simply kept growing, a second run over an already cleared mesh would still claim 2 and 1. I set them to zero at the very start of the execute step, before the snapshot is written, so that even a failure while writing leaves no stale figures from an earlier run. Each execution then reports only its own work.

Undo matters as well, since RemoveSymmetryCmd calls it directly on the control mesh. Today it passes on whatever restoring from the undo stream returns. I keep that return value untouched, but when it is Success the counters go back to zero, because the markings are on the mesh again and nothing is cleared any longer. When the restore does not succeed, the counts stay, as the removal has probably not been reversed.

Persistence is the part I most want to leave alone. The command is kept in a persisted field of its owner, and symmetryPlane carries field number 1 here. The counters get no persisted field number, and I mark them NonSerialized so that the framework's own serialization skips them too. The stored form should therefore stay as it is. The price is that an instance loaded from storage reports zeros until it is executed again, which I find acceptable for a result of the last run and state in the comment on the fields.

A test should pin the mixed case above, including the vertex on two planes, and the unmarked case with its zeros and false. It should also run the command twice and expect the second run to report nothing, then undo after a single run and check that the flags are back and the counts are zero. A last check worth having is that an instance saved and loaded still undoes correctly and reports zeros. The existing constructors keep their signatures, so present callers need no change.

@@ -18,6 +18,12 @@
     private IwAxis2Placement symmetryPlane;
 
     /// <summary>
+    /// Result of the last execution; not persisted, so all zero after loading.
+    /// </summary>
+    [NonSerialized]
+    private int clearedXPlaneCount, clearedYPlaneCount, clearedZPlaneCount;
+
+    /// <summary>
     /// Optimized for persistence support.
     /// </summary>
     public IwRemoveSymmetryPMO()
@@ -34,18 +40,58 @@
     }
 
     /// <summary>
+    /// Gets the number of vertices the last execution took off the symmetry X plane.
+    /// </summary>
+    public int ClearedXPlaneCount
+    {
+      get { return clearedXPlaneCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of vertices the last execution took off the symmetry Y plane.
+    /// </summary>
+    public int ClearedYPlaneCount
+    {
+      get { return clearedYPlaneCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of vertices the last execution took off the symmetry Z plane.
+    /// </summary>
+    public int ClearedZPlaneCount
+    {
+      get { return clearedZPlaneCount; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last execution found any marking to clear.
+    /// </summary>
+    public bool HasClearedSymmetry
+    {
+      get { return clearedXPlaneCount > 0 || clearedYPlaneCount > 0 || clearedZPlaneCount > 0; }
+    }
+
+    /// <summary>
     /// Programs the command
     /// </summary>
     /// <param name="polyBrep">The poly brep.</param>
     /// <returns></returns>
     protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
     {
+      // A repeated execution reports its own result, not a running total.
+      clearedXPlaneCount = clearedYPlaneCount = clearedZPlaneCount = 0;
+
       // this is the only important information needed for the undo operation.
       WritePolyBrepToUndoStream(polyBrep);
 
       // All three axis flags are cleared on every vertex regardless of which plane was stored.
       foreach (IwPolyVertex v in polyBrep.GetPolyVertices())
       {
+        // Count first, the assignments below wipe what was marked.
+        clearedXPlaneCount += v.IsOnSymmetryXPlane ? 1 : 0;
+        clearedYPlaneCount += v.IsOnSymmetryYPlane ? 1 : 0;
+        clearedZPlaneCount += v.IsOnSymmetryZPlane ? 1 : 0;
+
         v.IsOnSymmetryZPlane = false;
         v.IsOnSymmetryXPlane = false;
         v.IsOnSymmetryYPlane = false;
@@ -72,7 +118,14 @@
     public override IwModelerErrorCodes Undo(IwPolyBrep polyBrep)
     {
       // Undo restores the brep snapshot rather than re-marking flags one by one.
-      return UpdatePolyBrepFromUndoStream(polyBrep);
+      IwModelerErrorCodes result = UpdatePolyBrepFromUndoStream(polyBrep);
+      if (result == IwModelerErrorCodes.Success)
+      {
+        // The markings are back, so nothing counts as cleared any more.
+        clearedXPlaneCount = clearedYPlaneCount = clearedZPlaneCount = 0;
+      }
+
+      return result;
     }
   }
 }
